When the server sends a message whose code the client does not know, or a text message whose name has neither a typed event nor a registered handler, the only trace is a log line. The bytes, or the values already decoded, are then lost to the rest of the program. Client code should be able to subscribe to both situations. For an unknown code it should receive the whole message, and for an unclaimed text message the name and value list. The existing log lines must stay as they are, and everything that is recognised today must arrive exactly as before.

Both code switches end the same way. When no case matches, the default branch writes "ProtocolEvent: unknown code " plus the number and breaks. The text path does something similar one level down: if mTextProtocols has no entry for the name, it logs "ProtocolEvent: unknown text protocol " plus the name, and the list goes out of scope. In each case the class holds exactly what an interested caller would want, and lets it go. A newer server talking to an older client is the obvious way to get there, and a log line with a number gives little to work with.

The class already has a way of handing things out, which is events, so I add two more. OnUnknownCode is an Action over a byte array and gets the whole message with the code byte at index 0. I don't pass the code as a separate argument, because it is already d[0], and I don't strip it, because without it a subscriber could not tell one unknown message from another. OnUnknownTextProtocol uses the existing TextProtocolHandler delegate, so a method written for the dictionary can be subscribed unchanged.

I considered a dictionary of handlers keyed by code, mirroring mTextProtocols. That suits text messages because they carry names and decoded values, but for raw codes it would mean a second registration scheme beside the events, and it still would not catch a code nobody foresaw. A reserved catch-all key inside mTextProtocols is worse: a real message could carry that name, and anything that walks the dictionary would meet an entry that is not a message name. Two events keep the "nobody took this" case apart from the "somebody registered for this" case.

Since both code defaults do identical work, I put it in one private method, dispatchUnknown, which takes the number and the message. It logs first and raises afterwards. That order matters a little: if a subscriber throws, the log line has already been written. The text path follows the same order. The log texts stay character for character, and they are written whether or not anyone subscribes, so a program that ignores the new events sees no difference.

Take a three-byte message 250, 1, 2, assuming 250 has no case. Today it logs "ProtocolEvent: unknown code 250" and ends there. With the new lines it logs the same text and then OnUnknownCode handlers receive the array 250, 1, 2. Now take a text message named "S2C_Festival" with the single value 7 and no registration. Today it logs "ProtocolEvent: unknown text protocol S2C_Festival" and drops the 7; afterwards it logs the same and OnUnknownTextProtocol receives the name and a list of one value. If a handler is registered under that name, only that handler runs, as it does now.

The boundary needs stating, because "unknown" could be read too widely. A code that has a case but whose event has no subscriber is known, just unused, and it does not raise OnUnknownCode. The same goes for a text name with a typed case. Otherwise a client that simply doesn't care about, say, chat would be flooded through the fallback. I write this into the summaries of the new events. The array is passed without a copy, so subscribers share it and should treat it as read-only.

Several comments become false and need mending: the summary on Dispatch says an unknown code is logged and skipped, the reply default says no event is raised, the push default says the message is ignored, and the text default says the values are dropped. The summary above dispatchText also needs the last step in its description of where a name goes.

Tests already reach the events through MyEvent and register "S2C_Custom" in mTextProtocols, so new cases fit beside those. They should pin down that an unknown code delivers the full message including its first byte, that one falling into each switch does so, and that an unregistered text name delivers its name and values. Equally useful are the negatives: a registered name must not reach OnUnknownTextProtocol, a known code without a subscriber must not reach OnUnknownCode, and with nobody subscribed an unknown message must still pass without an exception.

@@ -231,10 +231,23 @@
         /// succeed.
         /// </summary>
         public event Action<int> OnTPActivityIdentifyID;
+        // Messages that nothing above takes.
+        /// <summary>
+        /// Raised after the log line for a code that has no case. Handlers get the raw array with
+        /// the code byte still at index 0; it is shared, not copied. A known code whose event has
+        /// no subscriber does not come here.
+        /// </summary>
+        public event Action<byte[]> OnUnknownCode;
+        /// <summary>
+        /// Raised after the log line for a text message whose name has neither a typed case nor a
+        /// handler in mTextProtocols. Handlers get the same arguments as a registered one. A typed
+        /// name whose event has no subscriber does not come here.
+        /// </summary>
+        public event TextProtocolHandler OnUnknownTextProtocol;
 
         /// <summary>
         /// Decodes one whole message (code at byte 0) and raises its event. An unknown code is
-        /// logged and skipped.
+        /// logged and handed undecoded to OnUnknownCode.
         /// </summary>
         public void Dispatch(byte[] d)
         {
@@ -408,9 +421,8 @@
                 case C2SProtocol.C2S_RecastingStone: if (OnRecastingStone != null) OnRecastingStone((StoneRecastingResult)readByte(d, ref o), readInt(d, ref o), readInt(d, ref o), readInt(d, ref o)); break;
                 case C2SProtocol.C2S_GetStoneComposeInfo: if (OnGetStoneComposeInfo != null) OnGetStoneComposeInfo(new StoneComposeInfo(d, ref o)); break;
                 case C2SProtocol.C2S_ComposeStone: if (OnComposeStone != null) OnComposeStone((StoneComposeResult)readByte(d, ref o), readInt(d, ref o), readInt(d, ref o), readInt(d, ref o)); break;
-                // An unknown reply code is only logged. No event is raised and the rest of the
-                // message is ignored.
-                default: Debug.Log("ProtocolEvent: unknown code " + (int)code); break;
+                // An unknown reply code has no known layout, so its body is not decoded here.
+                default: dispatchUnknown((int)code, d); break;
             }
         }
 
@@ -448,15 +460,26 @@
                 case S2CProtocol.S2C_FamilyNotice: if (OnFamilyNotice != null) OnFamilyNotice(new FamilyNotice(d, ref o)); break;
                 case S2CProtocol.S2C_SkyTempleFight: if (OnSkyTempleFight != null) OnSkyTempleFight(new FightResult(d, ref o)); break;
                 case S2CProtocol.S2C_ShowFightResult: if (OnShowFightResult != null) OnShowFightResult(new ShowFightResult(d, ref o)); break;
-                // An unknown push code is logged and ignored, just like an unknown reply code.
-                default: Debug.Log("ProtocolEvent: unknown code " + (int)code); break;
+                // An unknown push code is treated just like an unknown reply code.
+                default: dispatchUnknown((int)code, d); break;
             }
+        }
+
+        /// <summary>
+        /// The shared default of both switches: logs the code, then hands the whole message to
+        /// OnUnknownCode.
+        /// </summary>
+        private void dispatchUnknown(int code, byte[] d)
+        {
+            // The log line comes first, so it is written even if a handler throws.
+            Debug.Log("ProtocolEvent: unknown code " + code);
+            if (OnUnknownCode != null) OnUnknownCode(d);
         }
 
         /// <summary>
         /// A text message: i16 byte count, then the TextProtocol values. The names below go to
         /// their typed events (values from index 0 of the list); any other name to the handler
-        /// registered under it in mTextProtocols.
+        /// registered under it in mTextProtocols, or to OnUnknownTextProtocol when there is none.
         /// </summary>
         private void dispatchText(byte[] d, ref int o)
         {
@@ -496,8 +519,12 @@
                     if (mTextProtocols.ContainsKey(name))
                         mTextProtocols[name](name, list);
                     else
+                    {
+                        // An unregistered name is logged, and its decoded values go to the
+                        // fallback event.
                         Debug.Log("ProtocolEvent: unknown text protocol " + name);
-                    // An unregistered name is only logged, and its values are dropped.
+                        if (OnUnknownTextProtocol != null) OnUnknownTextProtocol(name, list);
+                    }
                     break;
             }
         }
